The HR tests create departments and employees in the shared database and never remove them. Every run adds more rows under random codes, so the tables keep growing. Other code that reads the whole table sees this leftover test data, and the repeated full scans used to find rows get slower over time. After each test, the rows it created should be deleted, including rows whose code an update changed. This must not touch rows that another test or another source made. The cleanup itself should be covered by a test.

Today every test gets its codes from a static NewCode, which cuts the first twelve hex digits from an "N" GUID. The test creates rows through HRHelper under those codes and finds them again with FindDept or FindEmployee. These helpers scan the whole list from GetAllDepts or GetAllEmployees. Nothing deletes those rows except the two delete tests, and those delete only the one row they check. So each run of the class probably leaves about eight departments and employees behind. The header comment presents this as harmless, because random codes keep tests apart. That is true for correctness, but the database still fills up, and every Find call walks a longer list each run.

The tests already pick their codes through one function, and that gives me the hook. If NewCode becomes an instance method that records each code it returns in a per-instance set, the class knows every code its test could have written, with no change to the test bodies. xUnit makes a fresh instance of the test class for each test and calls Dispose on it when the class implements IDisposable. So one Dispose method can remove exactly what that one test created.

I considered a few other ways to do this. One is to wrap HRHelper.CreateDept and CreateEmployee in tracking helpers that record IDs. That would touch every call site in every test. It would also need special care in the update tests, though IDs do survive updates. Another is to track IDs through FindDept after each create, but that adds more full scans. Tracking by code through NewCode is the least invasive. It also covers renames by itself: UpdateDept and UpdateEmployee get their new codes from NewCode too, so the renamed rows carry a recorded code. The old codes are recorded as well but no longer match any row, which does no harm.

The unqualified NewCode() calls inside the test methods still compile once the method is an instance method, because the tests are instance methods too. The helpers FindDept and FindEmployee stay internal static and unchanged. Other test classes in the assembly may use them.

Order matters in Dispose. An employee may reference a department made by the same test, as in CreateEmployeeReadsDeptIdAndName and UpdateEmployeeChangesCodeNameAndDept. If the database enforces that link, deleting the department first could fail. So I delete matching employees first and departments second. I also collect the matching IDs into a list before deleting anything. GetAllEmployees might be lazy or backed by a live reader, so deleting while enumerating it is a risk I avoid. Matching is a plain HashSet<string>.Contains on the row's Code. Rows without a code, or with codes from other tests or earlier runs, never match.

Rows that a test has already deleted are simply not found, so they need no special case. DeleteDeptRemovesIt ends with its department gone. At Dispose, that code matches nothing and nothing more is deleted. The same holds for DeleteEmployeeRemovesIt. The employee in CreateEmployeeWithUnknownDeptIsSavedWithoutDept reads back with DeptID -1. It is matched by code like any other row, so its missing department makes no difference.

Take UpdateDeptChangesCodeAndName as an example. Say NewCode gives "3f2a9c0b7d1e" and the department is created as Old with some ID. A second NewCode gives, say, "a1b2c3d4e5f6", and the update renames the row to that code with name New. Under the present lines, the row with code "a1b2c3d4e5f6" stays in the department table forever. Under the new lines, both codes are in the set. Dispose finds no employee with either code, then finds the department with code "a1b2c3d4e5f6" and deletes it by its ID. The table ends as it began.

The header comment claims the tests rely on random codes alone. I extend it to say that each instance remembers its codes and deletes the matching rows when the test ends. The class summary should say the same. The short comment on the GUID format stays true.

A new test should pin down the cleanup. Inside one test I can build a second HRTests instance and take codes from it, so that its Dispose is the one under test. I create a department and an employee under that instance's codes. I also create a department under a code from the running instance, and that one must survive. Then I call Dispose on the second instance. The employee and its department must be gone, and the other department must still be there. The running instance then deletes the surviving department when the test itself is disposed, so this test leaves nothing either.

Nothing a caller sees changes except that rows made by these tests no longer remain. HRHelper is called only through methods this class already uses: GetAllDepts, GetAllEmployees, CreateDept, CreateEmployee, DeleteDept and DeleteEmployee. The List and HashSet types need the System.Collections.Generic import, so I add it next to System. IDisposable comes from System, which is already imported.

@@ -1,11 +1,13 @@
 /*
  * Tests each HR operation of HRHelper against the real database: create, update and delete for
  * departments and for employees. Every test makes its own rows under fresh random codes and finds
- * them again by code, so rows from other tests or earlier runs do not get in the way. The assembly
- * attribute turns off parallel runs for all test classes in this assembly, since they share one
- * database.
+ * them again by code, so rows from other tests or earlier runs do not get in the way. Each test
+ * instance remembers the codes it hands out and, once the test ends, deletes the rows that still
+ * carry one of them, so the tests leave nothing behind in the database. The assembly attribute
+ * turns off parallel runs for all test classes in this assembly, since they share one database.
  */
 using System;
+using System.Collections.Generic;
 using Ixtedex.SalaryPrj.HR.DomainModel;
 using Ixtedex.SalaryPrj.HR.Helper;
 using Xunit;
@@ -15,15 +17,21 @@
 namespace Tests
 {
     /// <summary>
-    /// The HR jobs through HRHelper, against the database.
+    /// The HR jobs through HRHelper, against the database. The rows each test makes are deleted
+    /// when xUnit disposes the test's instance.
     /// </summary>
-    public class HRTests
+    public class HRTests : IDisposable
     {
-        private static string NewCode()
+        // Every code this instance has handed out; Dispose deletes the rows that still carry one.
+        private readonly HashSet<string> codes = new HashSet<string>();
+
+        private string NewCode()
         {
             // An "N" GUID is 32 hex digits with no dashes; the first 12 give a code such as
             // "3f2a9c0b7d1e".
-            return Guid.NewGuid().ToString("N").Substring(0, 12);
+            string code = Guid.NewGuid().ToString("N").Substring(0, 12);
+            codes.Add(code);
+            return code;
         }
 
         /// <summary>
@@ -42,6 +50,25 @@
             foreach (Employee e in HRHelper.GetAllEmployees())
                 if (e.Code == code) return e;
             return null;
+        }
+
+        /// <summary>
+        /// Deletes the employees and then the departments whose code came from this instance.
+        /// Employees go first, since they may still point at a department made by the same test.
+        /// </summary>
+        public void Dispose()
+        {
+            List<int> employeeIds = new List<int>();
+            foreach (Employee e in HRHelper.GetAllEmployees())
+                if (codes.Contains(e.Code)) employeeIds.Add(e.ID);
+            foreach (int id in employeeIds)
+                HRHelper.DeleteEmployee(id);
+
+            List<int> deptIds = new List<int>();
+            foreach (Dept dept in HRHelper.GetAllDepts())
+                if (codes.Contains(dept.Code)) deptIds.Add(dept.ID);
+            foreach (int id in deptIds)
+                HRHelper.DeleteDept(id);
         }
 
         /// <summary>
@@ -157,5 +184,24 @@
 
             Assert.Null(FindEmployee(code));
         }
+
+        [Fact]
+        public void DisposeRemovesOnlyRowsWithItsOwnCodes()
+        {
+            HRTests other = new HRTests();
+            string deptCode = other.NewCode();
+            HRHelper.CreateDept(deptCode, "Temp");
+            string code = other.NewCode();
+            HRHelper.CreateEmployee(code, "Temp", FindDept(deptCode).ID);
+            // This code belongs to the running test, so the other instance must leave its row alone.
+            string kept = NewCode();
+            HRHelper.CreateDept(kept, "Kept");
+
+            other.Dispose();
+
+            Assert.Null(FindEmployee(code));
+            Assert.Null(FindDept(deptCode));
+            Assert.NotNull(FindDept(kept));
+        }
     }
 }
